The guest login coverage only follows a rodeo choice that is saved once and then read back. Nothing checks a guest who picks another rodeo later, or a guest who has not chosen one yet. Both are ordinary situations at guest login, and a mistake in either would open the wrong rodeo unnoticed. Please cover both, and keep the file's description of its tests accurate.

The present guest check covers one path: a saved int is read through a second container, with an empty string as the default argument, and must come back as the string "2". That proves a setting survives from one container to the next. It says nothing about what happens when a value is already stored and another is saved, nor about what the default argument does, because a value is always there to be found.

Those are the two gaps I want to close. A guest who picks rodeo 2 and later rodeo 5 should get "5" at the next login. If saving added a second record and reading took the oldest, the result would be "2", and the present assertion would still hold, since it only ever sees one saved value. Under the new case that outcome fails, because it expects "5". Likewise, a guest with nothing saved who asks with the default "7" should get "7". Today no assertion here would object if that call gave null or an empty string.

I prefer two separate facts to a longer version of the existing one. Adding a second save to the present test would blur which behaviour broke, and the single-save case is worth keeping as the simplest statement of the round trip. I also pass a non-empty default in the missing-setting case. The existing call passes an empty string, and repeating that would make a returned default hard to tell from a service that merely hands back an empty result.

For the repeated save, each step takes its own container: one for rodeo 2, one for rodeo 5, one for the read. That is closer to a guest returning in a later session, and the second save then has to find the stored value rather than something probably still held by the first service instance. CurrentUser is set to a new guest account before each of those containers, so every step runs as a guest. Both saves assert Success with the message attached, so a failed save is reported there and not as a puzzling mismatch at the end. Both tests begin with a fresh database; the missing-setting case depends on it, as a rodeo left by another test would hide the default. I assume the fresh database holds no selected rodeo for a guest, which still has to be checked, as does my expectation that the service returns the default through Result.

The opening comment speaks of a single guest test that saves and reads back, so it has to describe the wider set. The tests should pin down exactly two things: the latest choice wins, and the caller's default comes back when no choice exists. I leave the existing assertion on "2" untouched, and nothing outside the tests needs to change unless one of these expectations turns out to be false.

@@ -3,8 +3,9 @@
  * CentralWebApi.WriteUsers writes the user data that the online path signs in against. The online
  * test tries the right and a wrong password. The offline test first logs in online, fetches the
  * offline file through the account web API client, stores it as an application setting, then
- * clears the network flag and logs in again. The guest test saves a user setting as a guest and
- * reads it back through a second container.
+ * clears the network flag and logs in again. The guest tests save a user setting as a guest and
+ * read it back through another container, after one save and after a second save of another
+ * value, and check that a guest without a saved setting gets the default.
  */
 using System.Threading.Tasks;
 using Jalranor.Common.Models;
@@ -98,5 +99,36 @@
             // The int that was saved comes back as the string "2".
             Assert.Equal("2", setting.Result);
         }
+
+        [Fact]
+        public async Task LoginAsGuest_SelectedRodeoSavedTwice_LastOneIsReadBackAtTheNextGuestLogin()
+        {
+            TestDatabase.CreateFresh();
+            ApplicationState.CurrentUser = new Account { IsGuest = true };
+            var first = AppServices.Create().GetInstance<IUserSettingService>().SaveUserSetting(UserSettingType.SelectedRodeoID, 2);
+            Assert.True(first.Success, first.Message);
+
+            // The second save has its own container, so it meets the first value as stored data.
+            ApplicationState.CurrentUser = new Account { IsGuest = true };
+            var second = AppServices.Create().GetInstance<IUserSettingService>().SaveUserSetting(UserSettingType.SelectedRodeoID, 5);
+            Assert.True(second.Success, second.Message);
+
+            ApplicationState.CurrentUser = new Account { IsGuest = true };
+            var setting = await AppServices.Create().GetInstance<IUserSettingService>().GetUserSetting(UserSettingType.SelectedRodeoID, "");
+
+            Assert.Equal("5", setting.Result);
+        }
+
+        [Fact]
+        public async Task LoginAsGuest_NoSelectedRodeoSaved_GivesTheDefault()
+        {
+            TestDatabase.CreateFresh();
+            ApplicationState.CurrentUser = new Account { IsGuest = true };
+
+            // The default is not empty, so that it can be told from an empty result.
+            var setting = await AppServices.Create().GetInstance<IUserSettingService>().GetUserSetting(UserSettingType.SelectedRodeoID, "7");
+
+            Assert.Equal("7", setting.Result);
+        }
     }
 }
